When a property's drop-down stays empty because its values could not be obtained, nothing says why. A misspelled method name, a method that returns a plain array, a missing instance and a method that really returns null all end in the same silent null, and the exceptions for overloaded, parameterised or throwing methods name neither the type nor the property together. Please make each of these outcomes explain itself in the standard trace output, with real mistakes distinguishable from harmless cases. Return values and the exceptions that callers receive must stay as they are.

The values lookup rests on a naming convention: for a property called Mode it searches the instance's type for GetModeValues and invokes it. Nothing checks that convention at compile time, so the mistakes people make with it only show up at run time. Today they show up as an absence. A null instance, a null property descriptor, a method that is not found and a result that is not a StandardValuesCollection each give null, and a developer looking at an empty drop-down has no way to tell which of them happened.

Take a type Demo.Printer with a Mode property and a method misspelled as GetModeValue. At present GetMethod returns null and the lookup returns null without a word. With the new lines it still returns null, but first writes a warning that type 'Demo.Printer' has no method 'GetModeValues', so property 'Mode' gets no drop-down values. The exact name that was searched is the useful part, since it can be held against the source directly.

The second example is subtler. Suppose GetModeValues exists but returns a string array. The present code pipes the result of Invoke straight into an as cast, which turns the array into null and discards the one fact that would explain it. I therefore keep the raw result in a local, look at it, and only then cast. The caller still gets null, while the warning names System.String[] as the type that came back. That is probably an easy slip to make, because the array is the natural thing to write.

Not every null is a mistake, so I want three levels. A context without an instance or a descriptor, and a values method that itself returns null, go out as information: the object or the host may well have nothing to offer. A missing method and a result of the wrong type are warnings, because the convention has been broken. The exceptions are errors. Anyone filtering the output can then ignore the harmless cases and still see the broken ones.

For the exceptions I catch only the three that this lookup can explain better than the framework does. AmbiguousMatchException comes from GetMethod when, say, GetModeValues() and GetModeValues(int) both exist. TargetParameterCountException comes from Invoke when the only match takes parameters, since null is passed as the argument list. TargetInvocationException wraps whatever the method threw, and there I write the inner exception, because the wrapper's own message says little. Each handler ends in a bare throw, so the same exception object goes on to the caller. A general catch would report more, but I would have nothing specific to say about the rest.

Swallowing those exceptions and returning null might look friendlier in a property grid, and so might throwing when the method is missing. Both would change what callers get, and the task is about explaining outcomes, not altering them. The lookup is a public static method, so there may be callers besides the converter itself that depend on the present results.

As the channel I choose System.Diagnostics.Trace. It needs no setup, and with the default listener its output reaches an attached debugger, which is where someone debugging a property grid is likely to look. A dedicated TraceSource would offer its own switch, but it is off by default and would have to be turned on before it helped anyone. The file already imports BriviNex.BaseLib.Diagnostics, and I do not want a clash should that namespace hold a type of the same name, so I bring in Trace by an alias instead of importing all of System.Diagnostics. The Trace methods are conditional on the TRACE symbol, which ordinary project settings define; whether this project does so still has to be checked.

One detail concerns the null instance case. It would be nice to include the property name there, but the present code returns before it reads context.PropertyDescriptor. Reading it earlier would touch a member of the context that is not touched today, and a sparse context implementation might object to that. So that message says only that the context has no instance. In the other messages I pass the Type and never the instance, so no ToString of a user's object runs just for diagnostics.

A host may ask for the values repeatedly, and then the same message appears repeatedly. I accept that. Remembering what was already reported would need shared state keyed by type and property, and it would hide the message from someone who attaches a listener later. The messages are written only when no collection comes out, so a correctly written values method stays quiet.

Tests should attach a listener and pin both sides at once. The misspelled method, the string array and the method returning null must each still give null, with a warning, a warning and an information entry respectively. The overloaded, the parameterised and the throwing method must still raise the same exception types as now, each after one error entry, and the throwing case should find the inner exception's text in it. Finally, a valid method must hand back the very same collection and write nothing.

@@ -9,6 +9,8 @@
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Reflection.Extensions;
 using BriviNex.BaseLib.Testing;
+
+using Trace = System.Diagnostics.Trace;
 
 namespace BriviNex.BaseLib.ComponentModel.Internal
 {
@@ -25,6 +27,12 @@
     /// getting the values from the object, as the general design for the <see cref="ValuesAttribute" />
     /// describes.
     /// </summary>
+    /// <remarks>
+    /// A lookup that yields no collection is reported through <see cref="System.Diagnostics.Trace" />: as a
+    /// warning when the values method is missing or returns the wrong type, as information when the context
+    /// or the method simply supplies nothing. Overloaded methods, methods with parameters and methods that
+    /// throw are reported as errors, and the exception is then passed on unchanged.
+    /// </remarks>
     [CanBeNull]
     [ItemCanBeNull]
     public static StandardValuesCollection GetStandardValuesImplementation([NotNull] ITypeDescriptorContext context)
@@ -33,32 +41,90 @@
 
         object instance = context.Instance;
         if (instance == null)
+        {
+            Trace.TraceInformation(
+                "{0}: the context has no instance, so there are no drop-down values.",
+                nameof(ValuesStandardPropertyConverter));
             return null;
+        }
 
         Type instanceType = instance.GetType();
 
         PropertyDescriptor propertyDescriptor = context.PropertyDescriptor;
         if (propertyDescriptor == null)
+        {
+            Trace.TraceInformation(
+                "{0}: the context for type '{1}' has no property descriptor, so there are no drop-down values.",
+                nameof(ValuesStandardPropertyConverter), instanceType);
             return null;
+        }
 
         string propertyName = propertyDescriptor.Name;
         // For a property named Mode, the method looked up is GetModeValues, matched ignoring case.
         string valuesMethodName = "Get" + propertyName + "Values";
         // Public, non-public, static and instance methods, inherited ones included, are all
         // searched. GetMethod throws AmbiguousMatchException when more than one overload matches.
-        MethodInfo method = instanceType.GetMethod(
-            valuesMethodName,
-            BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
-            BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+        MethodInfo method;
+        try
+        {
+            method = instanceType.GetMethod(
+                valuesMethodName,
+                BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+                BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+        }
+        catch (AmbiguousMatchException)
+        {
+            Trace.TraceError(
+                "{0}: type '{1}' has more than one method '{2}' for property '{3}'.",
+                nameof(ValuesStandardPropertyConverter), instanceType, valuesMethodName, propertyName);
+            throw;
+        }
+
         if (method == null)
+        {
+            Trace.TraceWarning(
+                "{0}: type '{1}' has no method '{2}', so property '{3}' gets no drop-down values.",
+                nameof(ValuesStandardPropertyConverter), instanceType, valuesMethodName, propertyName);
             return null;
+        }
 
         // Static methods are invoked without a target. The method must take no parameters, since
         // no arguments are passed.
         object objectForInvoke = method.IsStatic ? null : instance;
-        // A result of any other type, including null, gives null. Exceptions thrown by the method
-        // arrive wrapped in TargetInvocationException.
-        return method.Invoke(objectForInvoke, null) as StandardValuesCollection;
+        object result;
+        try
+        {
+            result = method.Invoke(objectForInvoke, null);
+        }
+        catch (TargetParameterCountException)
+        {
+            Trace.TraceError(
+                "{0}: method '{1}' on type '{2}' must take no parameters to supply values for property '{3}'.",
+                nameof(ValuesStandardPropertyConverter), method.Name, instanceType, propertyName);
+            throw;
+        }
+        catch (TargetInvocationException exception)
+        {
+            // Exceptions thrown by the method arrive wrapped, the inner one tells the cause.
+            Trace.TraceError(
+                "{0}: method '{1}' on type '{2}' failed for property '{3}': {4}",
+                nameof(ValuesStandardPropertyConverter), method.Name, instanceType, propertyName,
+                exception.InnerException);
+            throw;
+        }
+
+        if (result == null)
+            Trace.TraceInformation(
+                "{0}: method '{1}' on type '{2}' returned null for property '{3}'.",
+                nameof(ValuesStandardPropertyConverter), method.Name, instanceType, propertyName);
+        else if (!(result is StandardValuesCollection))
+            Trace.TraceWarning(
+                "{0}: method '{1}' on type '{2}' returned '{3}' instead of a {4} for property '{5}'.",
+                nameof(ValuesStandardPropertyConverter), method.Name, instanceType, result.GetType(),
+                nameof(StandardValuesCollection), propertyName);
+
+        // A result of any other type, including null, gives null.
+        return result as StandardValuesCollection;
     }
 
     /// <summary>
